Writing a Texas file has several weak failure paths. If the sample step ends up zero or negative, because the caller passes 0 and the profile's own spacing is 0, the station loop never advances. It keeps appending rows until the disk fills. A spline that cannot be built throws straight out of the method. A NaN elevation quietly becomes a huge negative number in the file. A failure half-way leaves a truncated file and an open handle behind. The message box shows only the raw exception text, with its source as the caption, and never says which file failed.

The wanted behaviour:
- Every failure is reported clearly and names the target path.
- No partial file is left behind.
- Bad input never produces an endless or corrupt output.

Today Write picks the profile with the lowest SampleRate. If the caller passes a non-positive samplestep, it takes that profile's SampleSpacing instead. The result is never checked. The output loop then runs interpoint from 0 up to CollectionFeet, adding samplestep each time. If SampleSpacing is 0, interpoint stays at 0 forever and the writer keeps emitting the same row without end.

If the spacing is NaN, the comparison interpoint <= CollectionFeet fails on the second pass. The file then holds a header and a single row. There is no sign that anything went wrong. A negative spacing also loops forever, because interpoint keeps falling.

The spline array is filled before the try block. Anything CubicSpline's constructor throws, such as for mismatched or empty location and data arrays, escapes to the caller. It carries no hint of which profile caused it. Inside the try, a failed write leaves the StreamWriter open, because Close is only reached on success. The half-written file stays on disk looking like a real export. The catch shows ex.Message with ex.Source as the title, which is an assembly name rather than anything about the export. The path being written appears nowhere in the message.

The interpolation loop has its own quiet failure. It casts interpolate(interpoint) * 1000 to int without looking at it. A NaN or infinite elevation, which a spline probably gives for degenerate input or stations outside the data, becomes whatever the cast yields. That is a meaningless integer written into the column as if it were a measured value.

I want each of these to be reported clearly and to leave nothing behind.

After the default is applied, I check that samplestep is a finite positive number. If it is not, I show a message naming the path and the step, then return before any file is opened. Doing this before the StreamWriter is created means a bad step never creates or overwrites anything.

The spline construction gets a per-profile try/catch. Its message names the path and the one-based profile number, followed by the underlying message, and then the method returns. This changes what a caller sees. An exception from CubicSpline no longer propagates; it is shown the same way as every other failure in this method. That matches how the existing catch already treats write errors.

For the file itself, I consider wrapping the whole body in a using block. That would re-indent every line of the header and loop code for no change in meaning. Instead I hoist the outputfile variable above the try and set it to null after a successful Close. In the catch, a non-null writer means the file was opened but not finished. I dispose it, then delete the partial file. The dispose is guarded against IOException and the delete against IOException and UnauthorizedAccessException, so a cleanup problem never hides the original error.

In the station loop I read each interpolated elevation into a local first. If it is NaN or infinite, I throw an InvalidDataException naming the profile and the station in feet. That lands in the same catch, so the partial file is removed and the message explains why.

The final message reads "Could not write Texas file" with the path in quotes, then the exception text on a new line. The caption is "Texas Export". The validation messages use the same caption, so all export failures look alike.

Here are two examples. First, a single profile whose SampleSpacing is 0, called with samplestep 0. Today the loop writes header lines and then rows without stopping. With the new code the user sees that the sample step 0 is not a positive number, and no file is created. Second, a path on a read-only location. Today the message box shows the access-denied text with a caption like the runtime's assembly name. Now it says the named Texas file could not be written, followed by the same access-denied text. If the writer did open and a later write failed, the truncated file is gone.

Existing callers that pass a positive step with valid profiles, such as a call with a step of 0.5, see no difference. The header, comment lines, column order and integer formatting are untouched, and the file is still closed normally. The comment about every wheel path sharing the same stations stays true.

A test should pin down several things. A zero SampleSpacing with samplestep 0 must return promptly and create no file. A spline producing NaN must leave no file at the path. The normal 0.5-step export must keep producing byte-identical output. The message-box calls make the failure paths awkward to exercise headlessly, so those tests probably need to check the file system state rather than the dialog.

@@ -21,14 +21,32 @@
             if (samplestep <= 0)
                 samplestep = preferedsource.SampleSpacing;
 
+            // A zero, negative or non-finite step would never advance (or never run) the station loop below.
+            if (double.IsNaN(samplestep) || double.IsInfinity(samplestep) || samplestep <= 0)
+            {
+                MessageBox.Show(string.Format("Cannot write Texas file \"{0}\": the sample step {1} is not a positive number.", path, samplestep), "Texas Export");
+                return;
+            }
+
             //Create Cubic Splines for each wheelpath
             Analysis.CubicSpline[] wheelpaths = new Analysis.CubicSpline[amesdata.Profiles.Length];
             for (int i = 0; i < amesdata.Profiles.Length; i++)
-                wheelpaths[i] = new Analysis.CubicSpline(amesdata.Profiles[i].CollectionLocations, amesdata.Profiles[i].CollectionData, false);
+            {
+                try
+                {
+                    wheelpaths[i] = new Analysis.CubicSpline(amesdata.Profiles[i].CollectionLocations, amesdata.Profiles[i].CollectionData, false);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Format("Cannot write Texas file \"{0}\": profile {1} could not be prepared for interpolation.\n{2}", path, i + 1, ex.Message), "Texas Export");
+                    return;
+                }
+            }
 
+            StreamWriter outputfile = null;
             try
             {
-                StreamWriter outputfile = new StreamWriter(path);
+                outputfile = new StreamWriter(path);
                 // Splits the reference into hundreds and remainder, so 12345.5 prints as
                 // 0123+45.500.
                 string line1 = string.Format("{0},{1:00}{2:00}{3:0000},{4:00},{5:000},{6},{7},{8}", 
@@ -61,14 +79,26 @@
                 for (double interpoint = 0; interpoint <= preferedsource.CollectionFeet; interpoint += (samplestep))
                 {
                     for (int j = 0; j < wheelpaths.Length; j++)
-                        outputfile.Write((int)(wheelpaths[j].interpolate(interpoint) * 1000) + ",");
+                    {
+                        double elevation = wheelpaths[j].interpolate(interpoint);
+                        if (double.IsNaN(elevation) || double.IsInfinity(elevation))
+                            throw new InvalidDataException(string.Format("Profile {0} has no valid value at station {1} ft.", j + 1, interpoint));
+                        outputfile.Write((int)(elevation * 1000) + ",");
+                    }
                     outputfile.WriteLine("0");
                 }
                 outputfile.Close();
+                outputfile = null;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, ex.Source);
+                if (outputfile != null)
+                {
+                    // Release the handle and drop the partial file so no truncated export is left behind.
+                    try { outputfile.Dispose(); } catch (IOException) { }
+                    try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                }
+                MessageBox.Show(string.Format("Could not write Texas file \"{0}\".\n{1}", path, ex.Message), "Texas Export");
             }
         }
     }
